Opening the option dialog with one malformed setting currently loses far more than that one setting. All sections load inside a single try block. If a value such as a non-numeric tab width or font size throws, every later section is skipped. Its defaults are never written and its controls keep whatever state they had. A bad editor tab width, for example, leaves the SQL indent, table and result pages unset.

A failure should stay within the section where it happens. The other sections should still load their values and defaults, in the same order as today.

Today `SetOptionData` is one long method whose body sits inside a single try. That try begins with the `option_Info == null` check. It then handles the query editor, SQL indent, query execute, table data, table design, SQL result grid, SQL result message and special sections in that order, and ends with one catch that logs through `NtLog.WriteErrLog`. The comment at the top of the try already states the consequence: one bad value ends the whole load. Every later section keeps its null or empty values, and its controls keep their previous state.

Many places can throw. `decimal.Parse` is called on `EditorTabNum` in the default branch, on `IndentString` in the default branch, and on the five stored font sizes. Assigning to a NumericUpDown `Value` throws when the number is outside its range. `ColorTranslator.FromHtml` throws on an unreadable color string. Only the first few of these sit in the query editor section. The damage spreads to everything after, and none of it depends on the failed value.

Take an `EditorTabNum` of "abc" as a concrete case. With the present lines, the default branch checks the input radio and then `decimal.Parse("abc")` throws. The catch logs it, and nothing after it runs. That includes the newline radios, the fonts, colors, reserved-word grid and `ChangeColor` in the query editor, and also all of the SQL indent, query execute, table data, table design, SQL result and special handling. If the settings file also lacked the SQL indent section, `option_Info.Option_Info_SqlIndent` stays null after the load. Whatever reads it back later gets nothing, not the "Before"/"Tab"/"NoConv" defaults.

A second case is a table data `EditorFontSize` of "x". Today the table data auto-increment checkbox is never set. The table design, SQL result and SQL result message pages never get their Enter-key, font name and font size controls set, and `SpecialAnimation` never gets its "False" default.

What I want is isolation per section, with the order unchanged. The code already has natural seams: each section begins with its own `if (option_Info.Option_Info_X == null)` creation, and all but the special section a local alias (`oiqe`, `oisi`, `oiqex`, `oitd`, `oitds`, `oisr`, `oism`). No section reads another section's locals. The one exception is `option_Info` itself, which they all share. So each section can become its own private method with its own try and the same catch body. `SetOptionData` then shrinks to creating `option_Info` when it is null and calling the section methods in the original order.

I could instead wrap each individual statement in its own try, or make every parse a TryParse with a fallback. Both would change far more lines, and the second would change behaviour the task does not ask about. It would start rewriting bad stored values to defaults, where today a bad value is logged and left as stored. Splitting at the section seams keeps every statement inside a section exactly as it is, including the parsing, the defaults written back and the control assignments. Only the scope of a failure narrows. It also keeps the existing error-handling style of the file: catch, log with the reflected class and method names, and do not rethrow.

The split can be done by placing method boundaries between the existing section blocks, without touching the statements themselves. Before each section comment (`// SQLインデント`, `// クエリ実行`, `// テーブルデータ`, `// テーブル設計`, `// SQL結果結果`, `// SQL結果メッセージ`, `// スペシャル`) the previous method's try is closed with the same catch and the method ends. A new private method then opens with a short summary and a fresh try. Because the new methods sit at the same nesting depth as `SetOptionData`, the section bodies keep their current indentation. The original final catch becomes the catch of the special section's method.

The creation of `option_Info` stays in `SetOptionData`. I keep it inside its own try and catch so the method still never throws to its callers. If that creation ever failed, `option_Info` would still be null, and every section would then throw and log a null reference in turn. So after logging, `SetOptionData` returns early. That matches today, where such a failure also ended the load.

The query editor section keeps its internal order constraints. `CreateDataGridColumn` runs before rows are added, the five `SetReservesWordForIllegal` calls complete the array before the grid is filled, and the grid is filled before `QueryEditor_chkUseSetting_CheckedChanged` and `ChangeColor`. All of that now lives in one method. Its summary should carry the order note that used to sit on `SetOptionData`, and also say plainly that a failure inside it still ends the rest of that section. The "abc" tab width therefore still leaves the reserved-word grid empty. That is a limit of section-level isolation, and I would rather state it in the comment than hide it.

With the new lines, the "abc" case logs once from the query editor section and stops that section after the input radio is checked. Then the SQL indent section runs: it creates its section object if missing, writes "Before", "Tab", "NoConv" and "NoConv" where blank, and checks the matching radios. Query execute, table data, table design, both SQL result sections and special follow and load normally. In the "x" table data case, only the table data auto-increment default and checkbox are skipped, and everything after table data loads.

One difference a caller could notice is the method name in the log. `MethodBase.GetCurrentMethod().Name` now returns the section method's name, for example the table data one, instead of `SetOptionData`. The class name stays `frmOption`. Several comments also become false and need mending. The file header says one try covers the whole load. The top-of-try comment says a single catch covers every section. The final catch comment says the form shows whatever was loaded before the failure. The catch in `SetReservesWordForIllegal` says `SetOptionData` goes on with the next group, when it is now the query editor section that goes on. I will reword each of these. The tab-width comment stays accurate, and I add one clause that the throw ends only the query editor section.

Nothing else about the public shape changes. `SetOptionData` keeps its name and signature, and it is still called from the constructor and from the get-data path in the other partial files. The tests build the form with `new frmOption { Option_Info = ... }`, which still works unchanged. Save-side code probably reads the controls back into `option_Info`. After this change, more controls hold real values when one setting is bad, which is the point.

A test should pin down isolation. It should give the form an option object whose query editor `EditorTabNum` is "abc" and whose SQL indent section is null. After loading, it should assert that `Option_Info_SqlIndent.CommaPos` is "Before" and that the table data section exists with `EditorFontSize` "11". A second case should give table data an `EditorFontSize` of "x" and assert that `TableDesign` and `SQLResult_Message` still get "11" and that `SpecialAnimation` is "False". A third should check that a fully valid object loads with identical values to today.

@@ -5,8 +5,8 @@
  * indent, query execute, table data, table design, SQL result grid, SQL result message, and
  * special. For the query editor, the reserved-word groups are made sure to exist first, then
  * turned into grid rows that carry a DataGridViewTextBoxColumn_Tag holding each group's color,
- * flag and word-list text box. One try block covers the whole load, so an exception is logged and
- * ends it early.
+ * flag and word-list text box. Each section has its own try block, so an exception is logged and
+ * ends only the section it occurs in; the later sections still load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +29,52 @@
 
 
         /// <summary>
+        /// Loads every section in turn. Each section method has its own try block, so a bad
+        /// value ends only the section it is in and the later sections still load.
+        /// </summary>
+        private void SetOptionData()
+        {
+            try
+            {
+                // When no settings were loaded, a blank object is created. Every default written
+                // by the section methods then goes into this shared field.
+                if (option_Info == null)
+                {
+                    option_Info = new NtCom.NtModule.NtXML.XML_DATA.OPTION_INFO();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without option_Info no section can load, so the load ends here as before.
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+                return;
+            }
+
+            // The sections run in the same order as before. For example, an EditorTabNum of "abc"
+            // makes decimal.Parse throw inside the query editor section only; the SQL indent,
+            // query execute, table data, table design, SQL result and special sections still
+            // write their defaults and set their controls.
+            SetOptionDataQueryEditor();
+            SetOptionDataSqlIndent();
+            SetOptionDataQueryExecute();
+            SetOptionDataTableData();
+            SetOptionDataTableDesign();
+            SetOptionDataSQLResultResult();
+            SetOptionDataSQLResultMessage();
+            SetOptionDataSpecial();
+        }
+
+        /// <summary>
+        /// クエリエディタの設定
         /// Order matters here: grid columns are created before rows are added, the reserved-word
         /// array is completed before the grid is filled, and the grid is filled before the enable
-        /// handler and ChangeColor run.
-        /// </summary>
-        private void SetOptionData()
-        {
-            // A single catch covers every section, so one bad value ends the whole load. For
-            // example, an EditorTabNum of "abc" makes decimal.Parse throw. Every later section
-            // then keeps its null or empty values, and its controls keep their previous state.
-            try
-            {
-                // When no settings were loaded, a blank object is created. Every default written
-                // below then goes into this shared field.
-                if (option_Info == null)
-                {
-                    option_Info = new NtCom.NtModule.NtXML.XML_DATA.OPTION_INFO();
-                }
-
+        /// handler and ChangeColor run. One catch covers this whole section, so a bad value still
+        /// ends the rest of it.
+        /// </summary>
+        private void SetOptionDataQueryEditor()
+        {
+            try
+            {
                 // Each section object is made on demand, so a settings file that lacks a section
                 // still loads.
                 if (option_Info.Option_Info_QueryEditor == null)
@@ -103,7 +131,8 @@
                 // The custom tab box is reset to 16 first, so picking a preset leaves it at 16.
                 // Only the default branch overwrites it. For example, "3" checks the input radio
                 // and sets the box to 3. A non-numeric value throws in decimal.Parse, and a number
-                // outside the box's Minimum to Maximum range throws when assigned.
+                // outside the box's Minimum to Maximum range throws when assigned. Either one ends
+                // the rest of the query editor section, including the reserved-word grid.
                 QueryEditor_nudTabNum.Value = 16;
                 switch (oiqe.EditorTabNum)
                 {
@@ -324,6 +353,20 @@
                 ChangeColor();
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// SQLインデントの設定
+        /// </summary>
+        private void SetOptionDataSqlIndent()
+        {
+            try
+            {
                 // SQLインデント
                 if (option_Info.Option_Info_SqlIndent == null)
                 {
@@ -416,6 +459,20 @@
 
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// クエリ実行の設定
+        /// </summary>
+        private void SetOptionDataQueryExecute()
+        {
+            try
+            {
                 // クエリ実行
                 if (option_Info.Option_Info_QueryExecute == null)
                 {
@@ -434,6 +491,20 @@
 
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// テーブルデータの設定
+        /// </summary>
+        private void SetOptionDataTableData()
+        {
+            try
+            {
                 // テーブルデータ
                 if (option_Info.Option_Info_TableData == null)
                 {
@@ -479,6 +550,20 @@
 
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// テーブル設計の設定
+        /// </summary>
+        private void SetOptionDataTableDesign()
+        {
+            try
+            {
                 // テーブル設計
                 if (option_Info.Option_Info_TableDesign == null)
                 {
@@ -510,6 +595,20 @@
 
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// SQL結果（結果）の設定
+        /// </summary>
+        private void SetOptionDataSQLResultResult()
+        {
+            try
+            {
                 // SQL結果結果
                 if (option_Info.Option_Info_SQLResult_Result == null)
                 {
@@ -539,6 +638,20 @@
                 SQLResult_Result_ddlFontSize.Value = decimal.Parse(oisr.EditorFontSize);
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// SQL結果（メッセージ）の設定
+        /// </summary>
+        private void SetOptionDataSQLResultMessage()
+        {
+            try
+            {
                 // SQL結果メッセージ
                 if (option_Info.Option_Info_SQLResult_Message == null)
                 {
@@ -563,6 +676,20 @@
 
 
 
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// スペシャルの設定
+        /// </summary>
+        private void SetOptionDataSpecial()
+        {
+            try
+            {
                 // スペシャル
                 if (option_Info.Option_Info_Special == null)
                 {
@@ -578,8 +705,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged under the class and method names found by reflection and is
-                // not rethrown. The form then shows whatever was loaded before the failure.
+                // The error is logged under the class and section method names found by reflection
+                // and is not rethrown. Every section catches its own errors the same way, so a
+                // failure only leaves the rest of that one section unloaded.
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -623,8 +751,8 @@
             }
             catch (Exception ex)
             {
-                // A failure here is logged and swallowed, so SetOptionData goes on with the next
-                // group.
+                // A failure here is logged and swallowed, so the query editor section goes on with
+                // the next group.
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
